In the room like log popup, a list that is fetched for the LIKE or FRIEND tab takes over the display whenever it arrives, even if the popup has meanwhile gone back to LIKED. The highlighted tab and the rows below it then disagree. The tabs are also locked only during the first fetch, not when a list is fetched again.

A late list should leave the tab on screen alone and simply be there for the next visit. The tabs should stay inactive during every fetch and become usable again once it answers, including when the answer comes too late.

SetLikeInfo and SetFriendInfo each do two jobs. They run directly when the stored list can be shown at once, and they also serve as the callback that a fetch runs when its list arrives. In both roles they assign _infoType, point _selectUserInfoList at their own list, call SetScrollview and enable the switch. Nothing in them asks whether the player is still waiting for that tab, so the last one to run decides what is on screen.

That is fine for the direct call, where the click and the display happen together. It is wrong for a reply, because time passes between the click and the callback. The LIKED handler needs no fetch: it sets _infoType to LIKED and takes likedUserInfoList straight away. If it runs while a LIKE fetch is under way, its result lasts only until the reply comes in.

The disabled switch is what guards against this today, but it covers only part of the problem. SetEnable( false ) sits inside the branches for !_initLikeInfo and !_initFriendInfo, so only a first visit locks the tabs. A later visit that fetches again probably leaves them active, and the player can then move on before the reply. The lock also only stops clicks: when the popup itself returns to LIKED, through a reset or another Init, no click on the switch is involved.

Take a player whose LIKED list has 7 entries and whose LIKE list has 2. They open LIKE for the first time, the fetch starts, and the popup is reset before it answers. The LIKED handler leaves _infoType at LIKED with the 7 entries selected. Then SetLikeInfo runs, sets _infoType to LIKE and selects the 2 entries. The tab that was restored is LIKED, yet the rows are those of LIKE.

The missing piece is a record of which tab was asked for last, kept apart from what is displayed. _infoType cannot play that part, because during a fetch it still names the list on screen, and other code probably reads it while plates are being filled. So I add _requestInfoType, which starts as LIKED. Init and the LIKED handler set it to LIKED, and the two fetching handlers set it to LIKE or FRIEND as soon as they are clicked.

SetLikeInfo then changes the list only while _requestInfoType is LIKE, and SetFriendInfo only while it is FRIEND. In the example above, the reset puts _requestInfoType back to LIKED, so the reply finds a mismatch and the 7 entries stay with _infoType at LIKED. When nothing interferes, _requestInfoType is still LIKE on arrival and the 2 entries appear as they do now. The direct call always passes the check, since the click handler has just set the value.

Skipping the display must not skip enabling the switch. If the whole method returned early on a mismatch, a reset during a fetch would leave the tabs dead, because the click that started the fetch had disabled them and nothing else in the reply would undo that. I therefore keep SetEnable( true ) outside the condition in both methods, so it runs for a late reply as well as for an expected one.

For the fetch that happens again on a later visit, I move SetEnable( false ) out of the first-visit branch to the top of each handler. Suppose _initFriendInfo is already true and the friend list is being fetched anew: today the lock in the first-visit branch is passed over, while with the move the tabs are inactive until SetFriendInfo runs. On a visit that shows the stored list, the switch is disabled and enabled again within the same call, which the player should not notice.

I considered leaving the tabs active during such a repeat fetch and relying on the check alone. The list would still be right, but two fetches could then overlap, and the reply to the older one would enable a switch that the newer one had just locked. Locking on every path keeps clicks from starting a second fetch while one is pending, so the unconditional SetEnable( true ) stays correct. The price is that a fetch which never calls back leaves the tabs locked on a repeat visit too, as a first visit already does; how the room controllers treat a failed request still has to be checked.

Dropping a late reply loses no data. The set methods receive no list as an argument; they read likeUserInfoList and friendInfoList from roomData, so the fetch has probably stored its result there before it calls back. When the player opens the tab next, the same read gives them the fetched entries. Cancelling the request instead would need support from the controllers and would throw away a list that is already on its way.

Some comments have to follow. The header says that the lists are fetched on the first visit, so it should now mention the repeat fetch and the condition on the callback. The comment in SetLikeInfo says that it enables the switch that the first visit disabled, which becomes too narrow. The first-visit comment in the LIKE handler explains the lock that moves away from it. RoomUIManager holds this popup as _popupLikeLog, and no public member changes its signature, so it needs no adjustment.

A test should hold back the callback and run it by hand. The main case is opening LIKE, resetting, then answering: _infoType and the selected list must still be those of LIKED, and the switch must be enabled. The same case belongs to FRIEND. A second pair should answer without a reset and expect the fetched list. A third should set the refetch flag on a tab that has been visited before and check that the switch is disabled until the answer and enabled after it.

@@ -4,9 +4,10 @@
  * Init reads the counts, builds a pool of at most five reusable plates under an NGUI wrap content,
  * and creates the tab switch. Each tab handler points _selectUserInfoList at one list, and
  * SetScrollview then resizes the pool and calls ResetScrollView to restack and refill it. The LIKE
- * and FRIEND lists are fetched through a room controller on the first visit, and the switch stays
- * disabled until that callback arrives. As the wrap content scrolls, SetData fills each plate on
- * demand.
+ * and FRIEND lists are fetched through a room controller on the first visit and again when their
+ * refetch flag is set. The switch stays disabled until that callback arrives, and the callback
+ * changes the list only if its tab is still the requested one. As the wrap content scrolls,
+ * SetData fills each plate on demand.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
 		List<GameObject>				_likeLogPanels = new List<GameObject>();
 		eInfoType						_infoType = eInfoType.LIKED;
 		/// <summary>
+		/// Tab that was asked for last, by a tab click, Reset or Init. It runs ahead of _infoType
+		/// while a fetch is pending, and a reply for any other tab leaves the shown list alone.
+		/// </summary>
+		eInfoType						_requestInfoType = eInfoType.LIKED;
+		/// <summary>
 		/// Together with _newNumber, marks the first _newNumber entries of the LIKED list with a
 		/// NEW icon when set.
 		/// </summary>
@@ -150,6 +156,7 @@
 			SetUserLikeInfo( userLikeInfo );
 
 			// 最初はいいね
+			_requestInfoType = eInfoType.LIKED;
 			_infoType = eInfoType.LIKED;
 			// CreateScrollview sizes the plate pool from this list, so it has to hold the LIKED
 			// list before that call.
@@ -256,6 +263,8 @@
 		{
 			RoomSingleton<RoomTouchEventManager>.instance.isCallbackExcuted = true;
 			_infoType = eInfoType.LIKED;
+			// From here on, a reply still on its way for another tab must not replace this list.
+			_requestInfoType = eInfoType.LIKED;
 			// The LIKED list is read straight from room data with no fetch, unlike the other two
 			// tabs.
 			_selectUserInfoList = _workDataManager.roomData.likedUserInfoList;
@@ -340,13 +349,17 @@
 		{
 			RoomSingleton<RoomTouchEventManager>.instance.isCallbackExcuted = true;
 
+			// Every path below ends in SetLikeInfo, which enables the switch again. Until then the
+			// tabs stay inactive, on a first fetch and on a refetch alike, so that clicks cannot
+			// start a second fetch while one is pending.
+			_requestInfoType = eInfoType.LIKE;
+			_switchButton.SetEnable( false );
+
 			//こっちにフラグたてる
 			if( !_initLikeInfo )
 			{
-				// First visit: the switch is disabled until the set method runs as the fetch
-				// callback, so the tabs stay inactive until the list arrives.
+				// First visit: the list is always fetched, with the set method as the callback.
 				_initLikeInfo = true;
-				_switchButton.SetEnable( false );
 				// The own room fetches through RoomController and other rooms through
 				// RoomOtherController; both call SetLikeInfo back.
 				if( _isRoomMine ) {
@@ -385,11 +398,18 @@
 		//****************************************************************
 		void SetLikeInfo()
 		{
-			// Runs either directly or as the fetch callback, and re-enables the switch that the
-			// first visit disabled.
-			_infoType = eInfoType.LIKE;
-			_selectUserInfoList = _workDataManager.roomData.likeUserInfoList;
-			SetScrollview();
+			// Runs either directly or as the fetch callback. A reply can arrive after Reset or Init
+			// has gone back to LIKED; the list on screen is then left alone, and the LIKE list is
+			// read from room data on the next visit to the tab.
+			if( _requestInfoType == eInfoType.LIKE )
+			{
+				_infoType = eInfoType.LIKE;
+				_selectUserInfoList = _workDataManager.roomData.likeUserInfoList;
+				SetScrollview();
+			}
+
+			// Enabled for a late reply too, because the click that started the fetch disabled the
+			// switch.
 			_switchButton.SetEnable( true );
 		}
 
@@ -400,13 +420,16 @@
 		{
 			RoomSingleton<RoomTouchEventManager>.instance.isCallbackExcuted = true;
 		
+			// Same as the LIKE tab: the switch stays disabled until SetFriendInfo runs.
+			_requestInfoType = eInfoType.FRIEND;
+			_switchButton.SetEnable( false );
+
 			//こっちにフラグたてる
 			if( !_initFriendInfo )
 			{
 				// Same first-visit rules as the LIKE tab, with FRIEND as the info type and
 				// SetFriendInfo as the callback.
 				_initFriendInfo = true;
-				_switchButton.SetEnable( false );
 				if( _isRoomMine ) {
 					RoomController.instance.OnClickSwitchButtonLikeLog(
 						RoomLikeHistoryTask.eGetInfoType.FRIEND,
@@ -439,9 +462,16 @@
 		//****************************************************************
 		void SetFriendInfo()
 		{
-			_infoType = eInfoType.FRIEND;
-			_selectUserInfoList = _workDataManager.roomData.friendInfoList;
-			SetScrollview();
+			// Same late-reply rule as SetLikeInfo: the list changes only while FRIEND is still the
+			// requested tab.
+			if( _requestInfoType == eInfoType.FRIEND )
+			{
+				_infoType = eInfoType.FRIEND;
+				_selectUserInfoList = _workDataManager.roomData.friendInfoList;
+				SetScrollview();
+			}
+
+			// The switch is enabled whether or not the list was shown.
 			_switchButton.SetEnable( true );
 		}
 
